The window for deleting registrations can remove either the selected rows or, with the Tutto box ticked, the whole book, yet it does nothing itself to tell the user how much a deletion would take. With a long list, part of the selection can be scrolled out of sight, so it is easy to delete more than intended. The window title should say, in Italian, how many registrations are selected, or that the whole book is concerned, and keep up as the selection, the book type or the box changes. With nothing selected the title stays plain. What gets deleted must not change.

This window has two ways to delete. The row button takes whatever is in grdElencoRegistrazioni.SelectedItems and passes it to EliminaRegistrazioni; the other button calls CancellazioneCompletaLibro. Which one is meant depends on chkBoxTutto, whose click handler disables the grid and enables btnElimitaTutto, or the reverse. The window never puts into words which of the two situations holds, nor how many rows the first one would affect.

The size of the selection is already to hand, because the row handler reads SelectedItems.Count. It reads it only to decide whether to do anything at all, and only after the user has clicked. One row and forty rows go through exactly the same lines. In a grid that scrolls, the rows on screen are not a reliable guide to how many are selected, so the number is worth showing before the click.

I want the information visible without touching the layout, and the window's own Title is the natural place: it is always there, it needs no new control, and it can be set from this class. A confirmation box stating the count is the other obvious route, but the deletion methods live in the handler object and may well ask for confirmation already. A second question on top would be annoying, and it would change how the buttons behave. A passive indication leaves both deletion paths as they are.

The number has to come from the same collection the deletion uses. If I counted selected row handles instead, group rows could probably creep in and the title would disagree with what EliminaRegistrazioni receives. Reading SelectedItems.Count in one small method, DescrizioneAmbito, keeps the two in agreement. That method returns null when there is nothing to say, and AggiornaTitolo turns the answer into the title.

The title must be rebuilt from a fixed starting text, otherwise each refresh would append to the previous one. I keep that text in _titoloBase and take it in DXWindow_Loaded_1 once FileToForm has returned, in case the handler sets a title of its own while filling the form. I take it only when it is still null, so a second Loaded event cannot pick up a title that already carries a suffix. If the handler also changes the title later, say on a change of book type, that would be overwritten; I think it is unlikely, but it still has to be checked.

Timing is the delicate part. I subscribe to the grid's SelectionChanged in the constructor, so the event can arrive while FileToForm is loading rows, and the combo box can also report a change in that phase. At that point _titoloBase is still null, and AggiornaTitolo simply returns. The explicit call at the end of the Loaded handler then sets the right title, including the case where the box starts out ticked.

Relying on the selection event alone is not enough. Ticking chkBoxTutto need not alter the selection, so its click handler has to refresh the title itself. After a change of book type, after a row deletion and after a whole-book deletion the handler has probably altered the rows underneath the grid, and I would rather not depend on the grid raising its event in each of those cases. A refresh at the end of each costs one count and one assignment, and repeating it does no harm.

Take three selected rows and a window titled, for example, "Cancellazione". Today these handlers leave the title at "Cancellazione", and a click on the row button hands over all three rows. With the change it reads "Cancellazione - 3 registrazioni selezionate" before the click, and the same three rows are handed over. With one row it reads "Cancellazione - 1 registrazione selezionata", since Italian needs the singular, which is why the wording has its own case for one.

Now tick Tutto with those three rows still selected. The present lines disable the grid and enable the other button, and say nothing more. With the change the title becomes "Cancellazione - intero libro", because the box is tested before the count: a row count would mislead while the active button concerns the whole book. Unticking it brings back the count of whatever is still selected, and if that is zero the title goes back to "Cancellazione" alone.

Nothing changes for code that opens the window. GestoreDialoghiLavoro constructs it with the Lavoro alone, and the constructor keeps that signature. The new members are private, and the calls to the handler keep their arguments and their order. The one visible difference is the title text, which the taskbar also shows if the window appears there. The comment at the top of the class says only the checkbox is handled locally, so it has to mention the title as well.

A test, or a check by hand, should pin down the four title forms: none, one, several and whole book. It should also cover the transitions: tick and untick with rows selected, change the book type with rows selected, and delete the selected rows, after which the title must match what the grid still has selected. Toggling the box several times is worth including, since that is where a suffix added twice would show up.

@@ -3,8 +3,9 @@
  * GestioneDialogoDeleteRegistrazioniLibri handler, built in the constructor from this window and
  * the Lavoro. When the window loads it calls FileToForm. The type combo box, the grid's LostFocus,
  * the row-delete button and the delete-all button each call their own handler method. The exit
- * button calls DisposeDati, drops the handler and closes the window. Only the Tutto checkbox is
- * handled locally, by switching which controls are enabled.
+ * button calls DisposeDati, drops the handler and closes the window. Two things are handled
+ * locally: the Tutto checkbox, by switching which controls are enabled, and the window title,
+ * which tells how many registrations are selected or that the whole book is concerned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// back to null when the exit button closes the window.
         /// </summary>
         private GestioneDialogoDeleteRegistrazioniLibri     _ptrGstDlgDeleteRegistrazioniLibri;
+        /// <summary>
+        /// Window title without the description of what would be deleted. It is null until the
+        /// window has loaded, and AggiornaTitolo does nothing before then.
+        /// </summary>
+        private string                                      _titoloBase;
         //========================================================================================
         public DlgWinDeleteRegistrazioniLibri(Lavoro ptr)
         {
@@ -40,6 +46,9 @@
             //-----------------------------------------------------
             _ptrGstDlgDeleteRegistrazioniLibri = new GestioneDialogoDeleteRegistrazioniLibri(this, ptr);
             //-----------------------------------------------------
+            // Keeps the count in the title in step with the rows selected in the grid.
+            grdElencoRegistrazioni.SelectionChanged += (sender, e) => AggiornaTitolo();
+            //-----------------------------------------------------
         }
         //----------------------------------------------------------------------------------------
         // 
@@ -49,6 +58,14 @@
         private void DXWindow_Loaded_1(object sender, RoutedEventArgs e)
         {
             _ptrGstDlgDeleteRegistrazioniLibri.FileToForm();
+
+            // Taken only once, so that a title already completed by AggiornaTitolo is never used
+            // as the starting text.
+            if (_titoloBase == null)
+            {
+                _titoloBase = Title;
+            }
+            AggiornaTitolo();
         }
 
         private void btnUscita_Click(object sender, RoutedEventArgs e)
@@ -72,6 +89,7 @@
             if (_ptrGstDlgDeleteRegistrazioniLibri != null)
             {
                 _ptrGstDlgDeleteRegistrazioniLibri.CambioSelezioneTipoLibro();
+                AggiornaTitolo();
             }
         }
 
@@ -82,11 +100,14 @@
             // deletion enabled together.
             grdElencoRegistrazioni.IsEnabled = !chkBoxTutto.IsChecked.Value;
             btnElimitaTutto.IsEnabled = chkBoxTutto.IsChecked.Value;
+            // The selection may stay as it is here, so the grid's event cannot be relied on.
+            AggiornaTitolo();
         }
 
         private void btnElimitaTutto_Click(object sender, RoutedEventArgs e)
         {
             _ptrGstDlgDeleteRegistrazioniLibri.CancellazioneCompletaLibro();
+            AggiornaTitolo();
         }
 
         private void btnDeleteRow_ItemClick(object sender, RoutedEventArgs e)
@@ -100,6 +121,47 @@
                 _ptrGstDlgDeleteRegistrazioniLibri.EliminaRegistrazioni(selectedItems);
                 // Redraws the grid after the handler has acted on the selected rows.
                 grdElencoRegistrazioni.RefreshData();
+                AggiornaTitolo();
+            }
+        }
+        //----------------------------------------------------------------------------------------
+        // 
+        //                  T I T O L O   F I N E S T R A
+        //  
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the window title from its base text and the description of what would be deleted.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            // The grid and the combo box can raise their events while FileToForm is still running.
+            if (_titoloBase == null)
+            {
+                return;
+            }
+
+            string ambito = DescrizioneAmbito();
+            Title = (ambito == null) ? _titoloBase : _titoloBase + " - " + ambito;
+        }
+
+        /// <summary>
+        /// Describes what would be deleted, or returns null when no registration is selected.
+        /// </summary>
+        private string DescrizioneAmbito()
+        {
+            // Tested first: with the box checked, the selected rows are not what gets deleted.
+            if (chkBoxTutto.IsChecked == true)
+            {
+                return "intero libro";
+            }
+
+            // Same collection that btnDeleteRow_ItemClick passes to the handler.
+            int numSelezionate = grdElencoRegistrazioni.SelectedItems.Count;
+            switch (numSelezionate)
+            {
+                case 0:     return null;
+                case 1:     return "1 registrazione selezionata";
+                default:    return numSelezionate + " registrazioni selezionate";
             }
         }
     }
